When two DeviceNet slaves cover the same input or output byte, moving or deleting one of them marks the shared byte as free, although the other slave still occupies it. This also happens when offsets are changed slave by slave and ranges overlap only briefly. The shared used-byte lists then understate what DeviceNet holds, and a later address choice can land on an occupied byte. A byte should stay recorded as long as another slave, one with a different node ID, still covers it. Releasing all DeviceNet mappings at once must still free every slave's bytes.

The used-byte lists for input and output are plain lists of integers. A byte enters such a list only if it is absent, so two slaves that cover byte 6 leave a single 6 behind. Nothing in the list says how many slaves stand behind it. That is fine while bytes are being recorded, but it makes releasing them ambiguous.

The present release code ignores that ambiguity. `UpdateUsedByte` removes each old byte it is handed, and its own comment admits that this happens even if another slave's range covers the byte. `DeleteUsedIO` goes the same way: it expands the slave's input and output ranges and runs `RemoveAll` over both shared lists. In neither place is any other slave consulted.

A deletion shows the effect most simply. Suppose one slave has input offset 4 and size 3, so bytes 4, 5 and 6, and another has offset 6 and size 2, so bytes 6 and 7. The input list holds 4, 5, 6, 7. Deleting the first slave today leaves only 7, and byte 6 looks free while the second slave still reads into it. With the new lines, 6 is recognised as covered by the second slave, only 4 and 5 go, and the list holds 6 and 7.

One could argue that overlapping slaves are an invalid setup anyway, but the update path gets there with valid start and end states. `UpdateDeviceNetSlaveInfoByInput` makes no overlap check, and the network configuration form calls it and its output twin slave by slave. Take slave A at offset 0 and slave B at offset 4, both of size 4, exchanging places. Moving A first removes 0 to 3 and finds 4 to 7 already recorded. Moving B then removes 4 to 7 and records 0 to 3. The list ends with four bytes although eight are in use, and A's are the missing ones.

Under the new lines the same exchange comes out right. Moving A releases 0 to 3, since B does not cover them, and 4 to 7 stay. When B moves, its old bytes 4 to 7 are checked against the other slaves, A now covers all of them, so none is released, and 0 to 3 are recorded. All eight bytes remain listed. The outcome no longer depends on the order in which the slaves are visited.

I see two ways to do this. One is to count claims per byte, so that a release only decrements. That needs a second store next to the shared lists, and it goes stale the moment someone replaces the slave list wholesale. The configuration form does assign a fresh list to `DeviceNetSlaveInfos`, so such counts would need resetting from outside. The other way is to ask the slave infos themselves at release time. They already hold every offset and size, so nothing extra has to be kept in step. I take the second way.

The question then becomes a small private helper, `getUnsharedIOAddr`. It gets a direction, the bytes about to be released and the slave they belong to, gathers the bytes of all other slaves in that direction, and returns what none of them covers. Direction matters, because an input byte and an output byte with the same index live in separate lists and do not share anything. A hash set keeps the lookups cheap, and rebuilding it per release should not matter for the handful of slaves on one network.

Deciding which slaves count as other needs some care. Comparing references is tempting, but `DeleteUsedIO` is public, and a caller may hand it an equal copy of a stored slave. The stored original would then claim every byte and nothing would be released. Comparing `nodeID` avoids that and matches how the update and delete methods find a slave. If two stored slaves ever share an ID, the bytes they share are released as they are today, so that case gets no worse.

The input and output updates are the same code with the direction swapped: find the slave, take the old range, replace the mapping, take the new range, adjust the list. Putting the new check into both copies would double the place where it can be forgotten. I therefore move the body into one private `UpdateSlaveIOMapping` that takes the direction, and the two public methods keep their signatures and only forward to it. An unknown node ID still does nothing.

Inside that method the order has to hold. The old range is read before the mapping is replaced, otherwise the wrong bytes would be released. When a slave moves onto part of its own old range, say from 4, 5, 6 to 5, 6, 7, its own ID is skipped in the check. All three old bytes are released and the new three recorded, and 5, 6 and 7 end up listed as they do now.

I leave the public `UpdateUsedIO` with its present meaning: whatever old range it is given, it removes. It receives only byte lists and no slave, so it has no basis for deciding whose bytes they are. The filtering belongs one step earlier, where the slave is known. The comment in `UpdateUsedByte` has to say so, because the present wording describes an accident rather than a rule for callers.

`DeleteDeviceNetMappingAll` is where the new check would do harm if I did nothing else. It calls `DeleteUsedIO` for each slave while all slave infos remain in the list. With two overlapping slaves, each would protect the shared byte on behalf of the other, and byte 6 of the first example would never be released. So this method has to gather the bytes of every slave first and remove them from the lists in one go. `getSlaveIOAddr` is already written to return an empty list for a null slave, so null entries remain harmless.

One limit stays. The shared lists also serve other field-bus code, and a bare integer does not tell whether that code recorded it. If a DeviceNet slave overlaps a byte from another bus, releasing the slave still frees it, exactly as now. Solving that would need ownership in the shared lists themselves, which is a wider matter than the slaves this class knows about. I keep the claim to DeviceNet slaves only.

A test should pin down the deletion example with its remaining 6 and 7, and the exchange of A and B in both orders, for input and for output. It should also check that an input byte is not kept because of some slave's output range, that moving a slave over part of its own range leaves exactly the new range, and that replacing a slave under its existing node ID keeps a neighbour's shared byte. The last case to cover is releasing everything with overlapping slaves, where both lists must lose all DeviceNet bytes while the slave infos stay.

@@ -118,7 +118,8 @@
         public static void AddDeviceNetSlaveInfo(DeviceNetSlaveInfo model)
         {
             // A slave with the same node ID is replaced, and its recorded I/O bytes are released
-            // before the new ones are recorded.
+            // before the new ones are recorded. Bytes that another slave also covers stay
+            // recorded throughout.
             if (DeviceNetSlaveInfos.Exists(c => c.nodeID == model.nodeID))
             {
                 DeleteDeviceNetSlaveInfo(model.nodeID);
@@ -142,7 +143,8 @@
 
             DeviceNetSlaveInfos.Remove(deviceNetSlveInfo);
 
-            // Frees the removed slave's bytes in the shared used-byte lists.
+            // Frees the removed slave's bytes in the shared used-byte lists, except those that a
+            // remaining slave still covers.
             DeleteUsedIO(deviceNetSlveInfo);
         }
         #endregion
@@ -334,18 +336,7 @@
         /// <param name="inSize"></param>
         public static void UpdateDeviceNetSlaveInfoByInput(int curNodeId, int inOffset, int inSize)
         {
-            var deviceNetSlveInfo = DeviceNetSlaveInfos.Where(s => s.nodeID == curNodeId).FirstOrDefault();
-
-            if (deviceNetSlveInfo == null) return;
-
-            // The old byte range must be taken before the mapping is replaced, so the right bytes
-            // are freed.
-            var oldAddr = getSlaveIOAddr(DeviceNetIOType.DeviceNetIn, deviceNetSlveInfo);
-            deviceNetSlveInfo.Input = new DeviceNetIOMapping() { Size = inSize, Offset = inOffset };
-            var newAddr = getSlaveIOAddr(DeviceNetIOType.DeviceNetIn, deviceNetSlveInfo);
-            // No range or overlap check is made here; `IsAddrComplyRequire` reports such problems
-            // later.
-            UpdateUsedIO(DeviceNetIOType.DeviceNetIn, oldAddr, newAddr);
+            UpdateSlaveIOMapping(DeviceNetIOType.DeviceNetIn, curNodeId, inOffset, inSize);
         }
 
         /// <summary>
@@ -356,14 +347,40 @@
         /// <param name="inSize"></param>
         public static void UpdateDeviceNetSlaveInfoByOutput(int curNodeId, int inOffset, int inSize)
         {
+            UpdateSlaveIOMapping(DeviceNetIOType.DeviceNetOut, curNodeId, inOffset, inSize);
+        }
+
+        /// <summary>
+        /// 更新从站单个方向的IO映射，并同步IO占用记录
+        /// </summary>
+        /// <param name="ioType"></param>
+        /// <param name="curNodeId"></param>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        private static void UpdateSlaveIOMapping(DeviceNetIOType ioType, int curNodeId, int offset, int size)
+        {
             var deviceNetSlveInfo = DeviceNetSlaveInfos.Where(s => s.nodeID == curNodeId).FirstOrDefault();
 
             if (deviceNetSlveInfo == null) return;
 
-            var oldAddr = getSlaveIOAddr(DeviceNetIOType.DeviceNetOut, deviceNetSlveInfo);
-            deviceNetSlveInfo.Output = new DeviceNetIOMapping() { Size = inSize, Offset = inOffset };
-            var newAddr = getSlaveIOAddr(DeviceNetIOType.DeviceNetOut, deviceNetSlveInfo);
-            UpdateUsedIO(DeviceNetIOType.DeviceNetOut, oldAddr, newAddr);
+            // The old byte range must be taken before the mapping is replaced, so the right bytes
+            // are freed.
+            var oldAddr = getSlaveIOAddr(ioType, deviceNetSlveInfo);
+            var newMapping = new DeviceNetIOMapping() { Size = size, Offset = offset };
+            if (ioType == DeviceNetIOType.DeviceNetIn)
+            {
+                deviceNetSlveInfo.Input = newMapping;
+            }
+            else
+            {
+                deviceNetSlveInfo.Output = newMapping;
+            }
+            var newAddr = getSlaveIOAddr(ioType, deviceNetSlveInfo);
+
+            // No range or overlap check is made here; `IsAddrComplyRequire` reports such problems
+            // later. Slaves may overlap for a while when they are moved one after another, so
+            // only bytes that no other slave covers are freed.
+            UpdateUsedIO(ioType, getUnsharedIOAddr(ioType, oldAddr, deviceNetSlveInfo), newAddr);
         }
 
         /// <summary>
@@ -426,6 +443,28 @@
         }
 
         /// <summary>
+        /// 从给定地址中，筛选出未被其他从站占用的地址（仅这些地址可以释放）
+        /// </summary>
+        /// <param name="ioType"></param>
+        /// <param name="addr"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static List<int> getUnsharedIOAddr(DeviceNetIOType ioType, List<int> addr, DeviceNetSlaveInfo owner)
+        {
+            // The used-byte lists record a byte once however many slaves cover it, so the slave
+            // infos are asked who else needs it.
+            var sharedAddr = new HashSet<int>();
+            foreach (var other in DeviceNetSlaveInfos)
+            {
+                // The owner is recognised by node ID, so a copy of a stored slave works as well.
+                if (other == null || other.nodeID == owner.nodeID) continue;
+                sharedAddr.UnionWith(getSlaveIOAddr(ioType, other));
+            }
+            // Releasing [4,5,6] while another slave covers [6,7] yields [4,5].
+            return addr.Where(b => !sharedAddr.Contains(b)).ToList();
+        }
+
+        /// <summary>
         /// 增加IO占用地址记录
         /// </summary>
         /// <param name="slaveInfo"></param>
@@ -466,7 +505,8 @@
             {
                 foreach (var item in oldAddr)
                 {
-                    // A byte is removed even if another slave's range also covers it.
+                    // Every byte passed in is removed. Callers that know the slave first leave out
+                    // the bytes other slaves cover, see `getUnsharedIOAddr`.
                     if (IOUsed.Contains(item)) IOUsed.Remove(item);
                 }
             }
@@ -475,7 +515,7 @@
                 foreach (var item in newAddr)
                 {
                     // Bytes are added only if absent, so each byte is recorded at most once from
-                    // this path.
+                    // this path, even when several slaves cover it.
                     if (!IOUsed.Contains(item)) IOUsed.Add(item);
                 }
             }
@@ -489,10 +529,13 @@
         {
             if (slaveInfo == null) return;
 
-            var inByte = getSlaveIOAddr(DeviceNetIOType.DeviceNetIn, slaveInfo);
-            var outByte = getSlaveIOAddr(DeviceNetIOType.DeviceNetOut, slaveInfo);
-
-            // `RemoveAll` clears every occurrence of each of the slave's bytes.
+            // Bytes that another slave still covers are left out and stay recorded.
+            var inByte = getUnsharedIOAddr(DeviceNetIOType.DeviceNetIn,
+                getSlaveIOAddr(DeviceNetIOType.DeviceNetIn, slaveInfo), slaveInfo);
+            var outByte = getUnsharedIOAddr(DeviceNetIOType.DeviceNetOut,
+                getSlaveIOAddr(DeviceNetIOType.DeviceNetOut, slaveInfo), slaveInfo);
+
+            // `RemoveAll` clears every occurrence of each byte that is to be released.
             GlobalData.IOUsedOutByte.RemoveAll(b => outByte.Contains(b));
             GlobalData.IOUsedInByte.RemoveAll(b => inByte.Contains(b));
         }
@@ -502,14 +545,18 @@
         /// </summary>
         public static void DeleteDeviceNetMappingAll()
         {
-            // Frees the bytes of all slaves but keeps the slave infos in place.
+            // Frees the bytes of all slaves but keeps the slave infos in place. `DeleteUsedIO`
+            // does not fit here: overlapping slaves would keep each other's shared bytes recorded.
+            var inByte = new HashSet<int>();
+            var outByte = new HashSet<int>();
             foreach (var item in DeviceNetSlaveInfos)
             {
-                if(item != null)
-                {
-                    DeleteUsedIO(item);
-                }
-            }
+                inByte.UnionWith(getSlaveIOAddr(DeviceNetIOType.DeviceNetIn, item));
+                outByte.UnionWith(getSlaveIOAddr(DeviceNetIOType.DeviceNetOut, item));
+            }
+
+            GlobalData.IOUsedOutByte.RemoveAll(b => outByte.Contains(b));
+            GlobalData.IOUsedInByte.RemoveAll(b => inByte.Contains(b));
         }
         #endregion
 
